The legal-information view model repeats the same boilerplate in every member. Each of its three bindable properties hand-writes its own compare-assign-notify setter, and those setters do not even share a shape. The two navigation commands each repeat the "check the shared AppShell flag, set it, then go to the route" sequence. Adding another link or property means copying that pattern again and keeping the copies in sync. The class should be reduced to one way of doing each. The bound properties, the routes, the flags and the one-navigation-per-tap behaviour must stay exactly as they are today.

The class holds three bindable properties: GoBackCommand, GoToMensaOrderPageCommand and ImgScale. Each setter does the same job. It compares the new value with the backing field, stores it if it differs, and calls OnPropertyChanged with the property's name. The three copies are written three different ways. GoBackCommand uses a negated Equals with a nested block, GoToMensaOrderPageCommand uses an early return, and ImgScale uses the string != operator. None of them does anything the others do not, so the variation is only noise for a reader.

The two navigation methods are duplicates too. NavigateToMainPage checks AppShell.MainPage_IsOpen, sets it to true, and then awaits Shell.Current?.GoToAsync(".."). NavigateToMensaOrderPage does the same with AppShell.MensaOrderPage_IsOpen and "../MensaOrderPage". The order matters: the flag is set before the await. That order is what stops a second tap from starting a second navigation while the first is still running. Any copy made for a new link has to get it right again, and that is where the duplication becomes a risk rather than only clutter.

For the setters I want one private generic helper that takes the field by ref, the new value and the property name. It returns early when EqualityComparer<T>.Default says the two values are equal, and otherwise assigns and raises OnPropertyChanged. Each setter then becomes a one-line expression body. I use EqualityComparer<T>.Default rather than keeping the static Equals or the != operator. For string it compares by value exactly as != does. For ICommand, an interface type, it falls back to object equality, which is what Equals(object, object) did before. So none of the three properties changes when it raises a notification. I keep the helper private and give it its own name instead of relying on something from CoreBaseViewModel. I cannot be sure what the base class offers, and changing it would reach into every sibling view model.

For the navigation I want one private async Task helper. It takes a way to read the flag, a way to set it, and the route string. The flag is probably a static property on AppShell, and a property cannot be passed by ref, so a Func<bool> and an Action are the natural fit. They also work if it turns out to be a plain field. The helper keeps the original sequence: it reads the flag, returns if it is already set, sets it, and only then awaits Shell.Current?.GoToAsync(route). I keep that expression exactly as it is. When Shell.Current is null, the await on a null task still throws as it does today. Quietly making that a no-op would be a behaviour change outside this task.

The two command targets stay as async void methods with their current names. The commands are built from them in the constructor with new Command(NavigateToMainPage), and that construction stays untouched. Each method now only calls the helper with its own flag and route and awaits it. Because the helper returns a Task and the async void method awaits it, an exception from GoToAsync still surfaces in the async void method, just as it did when the await sat there directly. The comments explaining what ".." and "../MensaOrderPage" do stay next to the calls that pass those routes, since they describe the routes and not the guard.

I considered folding both commands into a single parameterised command that receives the route. That would change the public surface: the page's bindings probably refer to GoBackCommand and GoToMensaOrderPageCommand by name, and each route has its own AppShell flag. Keeping two commands and two thin methods over one helper removes the duplication without touching any binding.

Worked through with values: ImgScale starts at "3". The page sets it to "9", so the helper sees "3" against "9", stores "9" and raises PropertyChanged for ImgScale once, as the old setter did. Assigning "9" again finds the values equal and raises nothing, again as before. For navigation, a first tap on the back command finds MainPage_IsOpen false, sets it to true and navigates to "..". A second quick tap finds it true and returns without calling GoToAsync. That matches the old nested if.

The page code creates the view model, awaits Initialize and then sets ImgScale to "9". All of that keeps compiling and behaving the same. ImgScale stays a public string property with a getter and setter, and Initialize is not touched. The helpers need EqualityComparer, Func and Action. The file already uses Exception, Task and Command without explicit imports, so implicit global usings are evidently on, and System and System.Collections.Generic come with them. No new using directive is needed.

A test for this should pin down three things. First, setting each property to a different value raises exactly one PropertyChanged with the right name. Second, setting the same value again raises none. For the commands, an ICommand instance assigned twice should notify only on the first assignment. Third, the navigation guard should be checked where a shell can be faked or the flag observed. After the first execution the corresponding AppShell flag is true, and a second execution leaves the navigation count at one. Whoever resets those flags elsewhere, probably the target pages when they close, is unaffected because the flag is still written the same way.

Nothing else in the file needs to follow. The header comment describing a shared AppShell flag set before navigating is still accurate, and so is the constructor's remark about logged and swallowed errors.

@@ -13,26 +13,13 @@
         public ICommand GoBackCommand
         {
             get => _gobackcommand;
-            set
-            {
-                if (!Equals(_gobackcommand, value))
-                {
-                    _gobackcommand = value;
-                    OnPropertyChanged(nameof(GoBackCommand));
-                }
-            }
+            set => SetAndNotify(ref _gobackcommand, value, nameof(GoBackCommand));
         }
         private ICommand _gotomensaorderpagecommand;
         public ICommand GoToMensaOrderPageCommand
         {
             get => _gotomensaorderpagecommand;
-            set
-            {
-                if (Equals(_gotomensaorderpagecommand, value))
-                    return;
-                _gotomensaorderpagecommand = value;
-                OnPropertyChanged(nameof(GoToMensaOrderPageCommand));
-            }
+            set => SetAndNotify(ref _gotomensaorderpagecommand, value, nameof(GoToMensaOrderPageCommand));
         }
 
         private string _imgScale = "3";
@@ -53,34 +40,36 @@
         public string ImgScale
         {
             get => _imgScale;
-            set
-            {
-                if (_imgScale != value)
-                {
-                    _imgScale = value;
-                    OnPropertyChanged(nameof(ImgScale));
-                }
-            }
+            set => SetAndNotify(ref _imgScale, value, nameof(ImgScale));
         }
         private async void NavigateToMainPage()
         {
-            if (!AppShell.MainPage_IsOpen)
-            {
-                AppShell.MainPage_IsOpen = true;
-                // ".." pops this page and shows the one beneath it; MainPage_IsOpen is already set
-                // by then.
-                await Shell.Current?.GoToAsync("..");
-            }
+            // ".." pops this page and shows the one beneath it; MainPage_IsOpen is already set
+            // by then.
+            await NavigateOnceAsync(() => AppShell.MainPage_IsOpen, () => AppShell.MainPage_IsOpen = true, "..");
         }
         private async void NavigateToMensaOrderPage()
         {
-            if (!AppShell.MensaOrderPage_IsOpen)
-            {
-                AppShell.MensaOrderPage_IsOpen = true;
-                // "../MensaOrderPage" first pops this page, then pushes the order page route onto
-                // what remains, so this page is not left on the stack.
-                await Shell.Current?.GoToAsync("../MensaOrderPage");
-            }
+            // "../MensaOrderPage" first pops this page, then pushes the order page route onto
+            // what remains, so this page is not left on the stack.
+            await NavigateOnceAsync(() => AppShell.MensaOrderPage_IsOpen, () => AppShell.MensaOrderPage_IsOpen = true, "../MensaOrderPage");
+        }
+        // Navigates to the route only if its AppShell flag is not yet set. The flag is set before
+        // navigating, so repeated taps start only one navigation.
+        private async Task NavigateOnceAsync(Func<bool> isOpen, Action markOpen, string route)
+        {
+            if (isOpen())
+                return;
+            markOpen();
+            await Shell.Current?.GoToAsync(route);
+        }
+        // Stores the value and raises PropertyChanged only when it differs from the current one.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
         public override async Task Initialize()
         {
